The hardware gain values and gain factors use the same four-slot layout: total, red, green, blue. The class spells that layout out separately for each array, in the zero checks and in the get and set pairs, and repeats a bare 4 wherever the slot count matters. A correction to one half can easily miss the other, and nothing would flag the mismatch. The layout and the logic that depends on it should be stated once and serve both arrays. Public members, results, slot order and failure behaviour must stay exactly as they are for callers.

HwGain and HwGainFactor are two int arrays with one shared meaning per index: total in slot 0, red in slot 1, green in slot 2, blue in slot 3. The code has no single statement of that. It is implied by the literal indices in GetHwGain and SetHwGain, then implied again by the same literals in GetHwGainFactor and SetHwGainFactor, and the comments carry the rest in prose.

The zero checks show the same habit. IsHwGainZero and IsHwGainFactorZero each put their array in a local called gain, and from there on the return expression is character for character identical. The only difference between the two methods is which field they look at, which is exactly what a parameter is for.

The slot count is a third thing stated more than once. The constructor allocates both arrays with a literal 4 and the loop in CopyFrom runs to a literal 4. These have to agree with each other and with the highest index the accessors use, yet nothing ties them together. Today they do agree, so there is no wrong result to repair. The weakness is that a swapped red and green in one accessor, say, would compile cleanly and leave the gain and the gain factor quietly disagreeing.

I want one description of the layout and one piece of logic per operation. Five private constants name the four slots and the count. Three private static helpers do the work: IsEverySlotZero tests an array, ReadSlots copies the slots out to four ref parameters, and WriteSlots stores four values. Each public method becomes a one-line call that says which array it concerns.

The obvious alternative is to wrap the four values in a small type with named members and make both fields that type. It reads better, but the fields are public int arrays and VideoCaptureGraph indexes them directly, copying HwGain[i] and HwGainFactor[i] one by one. Changing the field type would break that code for no gain in behaviour, so the arrays stay as they are and only the logic around them moves.

Another option is to have the factor methods delegate to the gain methods, but they work on different fields, so a parameter is needed somewhere anyway. I also consider an enum for the slots. Each use as an index would need a cast to int, which adds noise to the two helpers that are supposed to become the clear statement of the order. Plain int constants do the job without it.

The helpers are static and take the array as an argument on purpose. None of them needs anything else from the instance, and a static signature makes it impossible for one to reach for the wrong field by accident. The array is passed by reference value, so WriteSlots still overwrites the existing array in place, and the comment on SetHwGain about old references seeing the new values stays true.

Take a concrete case for the zero check. With HwGainFactor holding {0, 0, 7, 0}, the present expression finds the first two comparisons true, fails on gain[2] == 0 and returns false. The new loop passes over indices 0 and 1, sees 7 at index 2 and returns false there. With {0, 0, 0, 0} both versions look at all four entries and return true.

For the accessors, calling SetHwGain(10, 20, 30, 40) leaves {10, 20, 30, 40} in HwGain under the present lines, and GetHwGain then hands back 10, 20, 30 and 40 as total, red, green and blue. Under the new lines WriteSlots stores the same values through the named slots 0 to 3 and ReadSlots returns them in the same order. HwGainFactor is untouched by either call, before and after.

Short arrays deserve attention, because the comment above the fields says CreateFrom replaces both arrays with whatever the XML reading returns, so a length other than four is probably possible. Suppose HwGain is {1, 2, 3}. GetHwGain today assigns 1, 2 and 3 to the first three parameters and then throws IndexOutOfRangeException on index 3. ReadSlots assigns in the same order and fails at the same point, so even that partly filled outcome is preserved.

The zero check has a matching subtlety. The && chain stops at the first non-zero value, so {5} returns false without ever touching index 1, while {0} throws once it gets there. A loop that first compared the length with four would change one of those two. The loop in IsEverySlotZero has no such test and returns at the first non-zero slot, so {5} still gives false and {0} still throws. An array longer than four still has its extra entries ignored, since the loop ends at HwGainSlotCount.

In CopyFrom I only replace the bound and keep the single loop that handles both arrays side by side. Splitting it into one copy call per array is tempting now that there are helpers, but it would change how much of each array has been copied if one of them turns out too short halfway through. That is a small behavioural difference nobody asks for, and the loop contains no duplicated layout knowledge once the literal is gone.

For callers nothing moves. The signatures keep their ref parameters and names, the fields keep their types, and the new members are all private. Other code calls CopyFrom, CreateFrom and Save on this class, and none of those gets a new contract here. The class does become slightly longer overall, because the constants and helpers carry their own short comments. I accept that, since what matters is that the order and the comparison each have one home, not that the line count falls.

A test should pin both arrays separately. Setting distinct values such as 1, 2, 3, 4 on the gain and 5, 6, 7, 8 on the factor, then reading both back, catches a helper called with the wrong field as well as a swapped slot. The zero checks need an all-zero array and one non-zero value placed in each slot in turn. One three-entry array, asserting that GetHwGain throws after filling three parameters, guards the failure behaviour, and a CopyFrom case should confirm that changing the source afterwards does not alter the target.

@@ -42,6 +42,15 @@
         /// </summary>
         public int[] HwGain;
         public int[] HwGainFactor;
+
+        // Slot layout shared by HwGain and HwGainFactor. Everything here that depends on the order
+        // or on the number of slots goes through these constants.
+        private const int HwGainTotalSlot = 0;
+        private const int HwGainRedSlot = 1;
+        private const int HwGainGreenSlot = 2;
+        private const int HwGainBlueSlot = 3;
+        private const int HwGainSlotCount = 4;
+
         public Boolean supportBacklightCompensation;
         public Boolean supportWideDynamicRange;
         public Boolean supportNoiseReduction;
@@ -89,8 +98,8 @@
 
             // Four slots matching the total, red, green, blue order used by GetHwGain and
             // SetHwGain.
-            HwGain = new int[4];
-            HwGainFactor = new int[4];
+            HwGain = new int[HwGainSlotCount];
+            HwGainFactor = new int[HwGainSlotCount];
 
             UpDownMirror = false;
             LeftRightMirror = false;
@@ -123,7 +132,7 @@
 
             // Both sources and targets must hold at least four entries, or this loop throws
             // IndexOutOfRangeException.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < HwGainSlotCount; i++)
             {
                 HwGain[i] = cameraSettings.HwGain[i];
                 HwGainFactor[i] = cameraSettings.HwGainFactor[i];
@@ -156,8 +165,7 @@
         /// </summary>
         public Boolean IsHwGainZero()
         {
-            int[] gain = HwGain;
-            return (gain[0] == 0 && gain[1] == 0 && gain[2] == 0 && gain[3] == 0);
+            return IsEverySlotZero(HwGain);
         }
 
         /// <summary>
@@ -165,18 +173,14 @@
         /// </summary>
         public Boolean IsHwGainFactorZero()
         {
-            int[] gain = HwGainFactor;
-            return (gain[0] == 0 && gain[1] == 0 && gain[2] == 0 && gain[3] == 0);
+            return IsEverySlotZero(HwGainFactor);
         }
         /// <summary>
         /// Returns the four values through ref parameters in total, red, green, blue order.
         /// </summary>
         public void GetHwGain(ref int gTotal, ref int gRed, ref int gGreen, ref int gBlue)
         {
-            gTotal = HwGain[0];
-            gRed = HwGain[1];
-            gGreen = HwGain[2];
-            gBlue = HwGain[3];
+            ReadSlots(HwGain, ref gTotal, ref gRed, ref gGreen, ref gBlue);
         }
 
         /// <summary>
@@ -185,26 +189,53 @@
         /// </summary>
         public void SetHwGain(int gTotal, int gRed, int gGreen, int gBlue)
         {
-            HwGain[0] = gTotal;
-            HwGain[1] = gRed;
-            HwGain[2] = gGreen;
-            HwGain[3] = gBlue;
+            WriteSlots(HwGain, gTotal, gRed, gGreen, gBlue);
         }
 
         public void GetHwGainFactor(ref int gTotal, ref int gRed, ref int gGreen, ref int gBlue)
         {
-            gTotal = HwGainFactor[0];
-            gRed = HwGainFactor[1];
-            gGreen = HwGainFactor[2];
-            gBlue = HwGainFactor[3];
+            ReadSlots(HwGainFactor, ref gTotal, ref gRed, ref gGreen, ref gBlue);
         }
 
         public void SetHwGainFactor(int gTotal, int gRed, int gGreen, int gBlue)
         {
-            HwGainFactor[0] = gTotal;
-            HwGainFactor[1] = gRed;
-            HwGainFactor[2] = gGreen;
-            HwGainFactor[3] = gBlue;
+            WriteSlots(HwGainFactor, gTotal, gRed, gGreen, gBlue);
+        }
+
+        /// <summary>
+        /// Stops at the first non-zero slot. Entries past the fourth are ignored, and an array
+        /// that is too short throws once a missing slot is reached.
+        /// </summary>
+        private static Boolean IsEverySlotZero(int[] slots)
+        {
+            for (int i = 0; i < HwGainSlotCount; i++)
+            {
+                if (slots[i] != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the four slots of either gain array out to the parameters.
+        /// </summary>
+        private static void ReadSlots(int[] slots, ref int gTotal, ref int gRed, ref int gGreen, ref int gBlue)
+        {
+            gTotal = slots[HwGainTotalSlot];
+            gRed = slots[HwGainRedSlot];
+            gGreen = slots[HwGainGreenSlot];
+            gBlue = slots[HwGainBlueSlot];
+        }
+
+        /// <summary>
+        /// Stores the four values into the given gain array itself, without replacing it.
+        /// </summary>
+        private static void WriteSlots(int[] slots, int gTotal, int gRed, int gGreen, int gBlue)
+        {
+            slots[HwGainTotalSlot] = gTotal;
+            slots[HwGainRedSlot] = gRed;
+            slots[HwGainGreenSlot] = gGreen;
+            slots[HwGainBlueSlot] = gBlue;
         }
 
         #region Read & Save
